Managed code cannot resize a colour plane through the native object. The proxy holds private handles for both native SetSize methods, one taking a Vector2Int and one a Vector2, but no member calls either of them. Callers should be able to use SetSize with either type, and native exceptions should surface as they do elsewhere in the class. Every method wrapper also spells out its own invoke and exception check, so each new native call risks missing a step. That sequence should be stated once for the whole class, with existing members behaving as they do now.

The gap starts with two handles, NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0 and NativeMethodInfoPtr_SetSize_Public_Void_Vector2_0. They are private static readonly fields, so only this class can use them, and it exposes no SetSize at all. A caller holding a CsColorPlane who wants the native resize logic to run has no way to reach it.

The second half of the problem shows up as soon as I think about writing those two members. Every wrapper repeats the same sequence: check that the wrapper has a native object, declare an exception pointer, call il2cpp_runtime_invoke, then call Il2CppException.RaiseExceptionIfNecessary. The virtual ones also embed il2cpp_object_get_virtual_method inside the invoke, which makes for a very long line. il2cpp_runtime_invoke reports a native exception through its out pointer instead of throwing, so forgetting the last call would swallow a native failure without a trace.

I could paste that sequence twice more for SetSize and stop there. That would work, but it adds two more copies of the one step that must never be missed. Since the sequence is identical apart from the handle, the argument buffer and whether an override is looked up, I prefer to state it once and build SetSize on top of it.

Two private helpers cover every case. InvokeNative takes a method handle and an argument buffer, gets the native pointer through Il2CppObjectBaseToPtrNotNull, invokes, raises any native exception and returns the raw result pointer. InvokeNativeVirtual resolves the override for the object's runtime class and passes it to InvokeNative. Keeping them separate means each call says by name whether it dispatches virtually, which matters because Initialize, DestroyObject and UpdateMeshNow must keep using their stored handles directly.

A single helper with a boolean for virtual dispatch would be shorter, but a bare true or false at the call is easy to get wrong and hard to spot in review. A generic helper that also wraps or unboxes the result is another option. I leave that out because the results differ: some members return nothing, some read a boxed bool, and others map a zero pointer to null and otherwise go through Il2CppObjectPool.Get. Returning the raw pointer leaves that choice with the member that knows its type.

SetSize needs care over its argument. The existing wrappers with arguments put an object or string pointer in each slot, because those parameters are references. Vector2Int and Vector2 are value types, and for those the runtime expects the slot to hold the address of the value. So the slot gets (IntPtr)(&size). The parameter lives on the stack for the whole call, so its address stays valid without pinning.

Take a caller that wants a 640 by 480 plane. At present plane.SetSize(new Vector2Int(640, 480)) does not compile against this class, as there is no such member. With the new overload, size holds 640 and 480, the single slot holds the address of size, and InvokeNative receives the Vector2Int handle with that buffer. The native method has no result, so the returned pointer is ignored, and a native exception is raised before SetSize returns.

The two overloads must not share a handle. If the Vector2Int overload reached the Vector2 method, the native side would read the integer 640 as float bits and see a value close to zero rather than 640. C# picks the exact match for a Vector2Int or a Vector2 argument, so callers need no cast, and each overload names its own handle.

For existing members the result has to stay the same. Suppose the native OnLoadData returns false. Today intPtr is zero, RaiseExceptionIfNecessary does nothing, intPtr2 points at a boxed false, and the unbox gives false. Under the new form the helper returns that same boxed pointer as result and the unbox again gives false. If the native method throws instead, the exception is raised before the unbox both now and afterwards, so a missing result is never dereferenced.

The null cases also hold. Renderer, PlaneColorGameObject, PlaneVramGameObject and GetSavePackKeys still turn a zero result into null and wrap anything else. The argument buffer for a call without arguments is still null, passed explicitly, and the helper casts it to void** just as the wrappers do today.

One ordering detail made me pause. Wrappers that take arguments call Il2CppObjectBaseToPtrNotNull(this) before they convert anything, so a plane with no native object fails before, for instance, UpdateObjectName creates a native string. If I relied only on the check inside the helper, the conversion would come first. I therefore keep the leading check in the members that convert arguments, and let the helper's own check serve the members that convert none. SetSize converts nothing that can fail, so it does not need the extra line.

The parameterless constructor fits the same path. By the time its body runs, the native object is already allocated and wrapped, so InvokeNative finds a valid pointer and runs the native constructor through its stored handle. A throw there still surfaces after allocation, so the existing comment stays accurate. The comments that talk about checking the exception pointer in place do need rewording, as does the header's description of how method wrappers make their calls.

As for callers, I know that a test calls GetSavePackKeys and builds planes from a pointer, and that PlaneColorGameObject reads managed properties such as Color, WaveMode and Wave from its owner plane. None of that needs to change, because every existing public signature stays as it is. SetSize is the only new public surface. It is worth checking whether CsPlaneBase already declares a SetSize, as that would produce a hiding warning, though not an error.

A test should pin down the argument passing first: SetSize with a Vector2Int of 640 and 480 reaches the integer handle with those values, and a Vector2 of 1.5 and 2.5 reaches the other one. It should also check that a native exception from SetSize arrives as a managed one. For the shared path I want one virtual member resolved against a native subclass, one direct member that skips that lookup, and one boxed bool result in both its true and false forms. These probably need either a live native runtime or a fake of the invoke entry points, so how far the existing tests can go still has to be checked.

@@ -3,9 +3,10 @@
  * The static constructor looks up the native class once, then the handles for its fields and
  * methods, and every member uses those handles. Field properties read and write the native
  * object's memory directly at the field's offset. Method wrappers place their arguments in a stack
- * buffer and call il2cpp_runtime_invoke, then raise any native exception as a managed one before
- * they unbox or wrap the result. Virtual members resolve the runtime override on each call, while
- * non-virtual ones call the stored method directly.
+ * buffer and pass it to one of two private helpers, which call il2cpp_runtime_invoke and raise any
+ * native exception as a managed one before the wrapper unboxes or wraps the result. Virtual
+ * members resolve the runtime override on each call, while non-virtual ones call the stored
+ * method directly.
  */
 using System;
 using System.Security;
@@ -181,16 +182,9 @@
         {
             get
             {
-                // The result is discarded, so this call only throws before any native call when
-                // the wrapper has no native object.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
-                // il2cpp_runtime_invoke reports a native exception through the out pointer instead
-                // of throwing, which is why the next line has to check it.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_get_Renderer_Public_Virtual_get_Renderer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                IntPtr result = this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_get_Renderer_Public_Virtual_get_Renderer_0, null);
                 // Zero maps to null. Any other pointer is wrapped as a UnityEngine.Renderer.
-                return (intPtr2 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Renderer>(intPtr2) : null;
+                return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Renderer>(result) : null;
             }
         }
 
@@ -203,13 +197,10 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
                 // Non-virtual, so the stored method handle is invoked directly without looking up
                 // an override.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_get_PlaneColorGameObject_Public_get_PlaneColorGameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                return (intPtr2 != IntPtr.Zero) ? Il2CppObjectPool.Get<PlaneColorGameObject>(intPtr2) : null;
+                IntPtr result = this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_get_PlaneColorGameObject_Public_get_PlaneColorGameObject_0, null);
+                return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<PlaneColorGameObject>(result) : null;
             }
             set
             {
@@ -218,10 +209,8 @@
                 // object pointers.
                 IntPtr* args = stackalloc IntPtr[1];
                 *args = IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr intPtr;
-                // The setter returns nothing, so only the exception pointer is checked.
-                IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_set_PlaneColorGameObject_Private_set_Void_PlaneColorGameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                // The setter returns nothing, so the result pointer is ignored.
+                this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_set_PlaneColorGameObject_Private_set_Void_PlaneColorGameObject_0, args);
             }
         }
 
@@ -233,20 +222,15 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_get_PlaneVramGameObject_Public_get_PlaneVramGameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                return (intPtr2 != IntPtr.Zero) ? Il2CppObjectPool.Get<PlaneVramGameObject>(intPtr2) : null;
+                IntPtr result = this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_get_PlaneVramGameObject_Public_get_PlaneVramGameObject_0, null);
+                return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<PlaneVramGameObject>(result) : null;
             }
             set
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr* args = stackalloc IntPtr[1];
                 *args = IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr intPtr;
-                IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_set_PlaneVramGameObject_Private_set_Void_PlaneVramGameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_set_PlaneVramGameObject_Private_set_Void_PlaneVramGameObject_0, args);
             }
         }
 
@@ -257,11 +241,9 @@
         /// </summary>
         public unsafe CsColorPlane() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CsColorPlane>.NativeClassPtr))
         {
-            IntPtr intPtr;
             // If the native constructor throws, the exception is raised here, after the native
             // object has already been allocated and wrapped.
-            IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
@@ -270,10 +252,7 @@
         /// </summary>
         public unsafe override void Dispose()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, null);
         }
 
         /// <summary>
@@ -281,10 +260,7 @@
         /// </summary>
         public unsafe void Finalize()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0, null);
         }
 
         /// <summary>
@@ -297,9 +273,7 @@
             // pointer.
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.ManagedStringToIl2Cpp(name);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_UpdateObjectName_Protected_Virtual_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_UpdateObjectName_Protected_Virtual_Void_String_0, args);
         }
 
         /// <summary>
@@ -308,10 +282,7 @@
         /// </summary>
         public unsafe void Initialize()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_Initialize_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_Initialize_Private_Void_0, null);
         }
 
         /// <summary>
@@ -319,10 +290,7 @@
         /// </summary>
         public unsafe void DestroyObject()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_DestroyObject_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_DestroyObject_Private_Void_0, null);
         }
 
         /// <summary>
@@ -334,9 +302,7 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(parentLayer);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_OnChangeParent_Protected_Virtual_Void_CsLayerBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_OnChangeParent_Protected_Virtual_Void_CsLayerBase_0, args);
         }
 
         /// <summary>
@@ -348,11 +314,9 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(param);
-            IntPtr intPtr;
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_SetMotion_Public_Virtual_Boolean_Il2CppStringArray_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr result = this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_SetMotion_Public_Virtual_Boolean_Il2CppStringArray_0, args);
             // Reads the bool stored inside the boxed object that the runtime returned.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -360,34 +324,49 @@
         /// </summary>
         public unsafe override void UpdateStatus()
         {
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_UpdateStatus_Public_Virtual_Void_0, null);
+        }
+
+        /// <summary>
+        /// Direct, non-virtual native call that takes no arguments.
+        /// </summary>
+        public unsafe void UpdateMeshNow()
+        {
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_UpdateMeshNow_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Direct, non-virtual call to the native SetSize that takes whole-number dimensions.
+        /// </summary>
+        public unsafe void SetSize(Vector2Int size)
+        {
+            // A value-type argument is passed by address, so the slot points at the parameter
+            // itself, which stays on the stack until the call returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&size);
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0, args);
+        }
+
+        /// <summary>
+        /// Same call shape as the Vector2Int overload, but it runs the separate native method that
+        /// takes floating-point dimensions.
+        /// </summary>
+        public unsafe void SetSize(Vector2 size)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&size);
+            this.InvokeNative(CsColorPlane.NativeMethodInfoPtr_SetSize_Public_Void_Vector2_0, args);
+        }
+
+        /// <summary>
+        /// Hands the save buffer's native pointer to the native save override.
+        /// </summary>
+        public unsafe override void OnSaveData(global::DalraDor.File.SaveBuffer saveBuffer)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_UpdateStatus_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        }
-
-        /// <summary>
-        /// Direct, non-virtual native call that takes no arguments.
-        /// </summary>
-        public unsafe void UpdateMeshNow()
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(CsColorPlane.NativeMethodInfoPtr_UpdateMeshNow_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        }
-
-        /// <summary>
-        /// Hands the save buffer's native pointer to the native save override.
-        /// </summary>
-        public unsafe override void OnSaveData(global::DalraDor.File.SaveBuffer saveBuffer)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(saveBuffer);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_OnSaveData_Public_Virtual_Void_SaveBuffer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_OnSaveData_Public_Virtual_Void_SaveBuffer_0, args);
         }
 
         /// <summary>
@@ -399,12 +378,9 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(saveBuffer);
-            IntPtr intPtr;
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_OnLoadData_Public_Virtual_Boolean_SaveBuffer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            // Runs only when no native exception occurred, because the exception check above
-            // throws first.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            IntPtr result = this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_OnLoadData_Public_Virtual_Boolean_SaveBuffer_0, args);
+            // Runs only when no native exception occurred, because the helper above throws first.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -419,9 +395,7 @@
             // If the two slots were swapped, the native method would get each object in the other
             // parameter's place.
             ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(text);
-            IntPtr intPtr;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_OnDebugData_Public_Virtual_Void_SaveBuffer_SaveDebugText_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_OnDebugData_Public_Virtual_Void_SaveBuffer_SaveDebugText_0, ptr);
         }
 
         /// <summary>
@@ -430,12 +404,9 @@
         /// </summary>
         public unsafe override Il2CppSystem.Collections.Generic.List<string> GetSavePackKeys()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_GetSavePackKeys_Public_Virtual_List_1_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr result = this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_GetSavePackKeys_Public_Virtual_List_1_String_0, null);
             // A zero result becomes null, so callers need to handle a missing list.
-            return (intPtr2 != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<string>>(intPtr2) : null;
+            return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<string>>(result) : null;
         }
 
         /// <summary>
@@ -443,12 +414,35 @@
         /// </summary>
         public unsafe override bool OnAfterLoad()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CsColorPlane.NativeMethodInfoPtr_OnAfterLoad_Public_Virtual_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr result = this.InvokeNativeVirtual(CsColorPlane.NativeMethodInfoPtr_OnAfterLoad_Public_Virtual_Boolean_0, null);
             // Unboxes the native Boolean result.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Runs exactly the given native method on this object and returns the raw result pointer,
+        /// which is zero for a void method. The argument buffer is null when there are none.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* args)
+        {
+            // Throws before any native call when the wrapper has no native object.
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            // il2cpp_runtime_invoke reports a native exception through the out pointer instead of
+            // throwing, which is why the next line has to check it.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Like InvokeNative, but first looks up the override of the method for the native object's
+        /// actual class.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeVirtual(IntPtr methodInfo, IntPtr* args)
+        {
+            IntPtr resolvedMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+            return this.InvokeNative(resolvedMethod, args);
         }
 
         /// <summary>
@@ -537,6 +531,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_UpdateMeshNow_Public_Void_0;
 
+        /// <summary>
+        /// The two SetSize handles belong to separate native methods, so each managed overload has
+        /// to use the one that matches its own parameter type.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_SetSize_Public_Void_Vector2_0;
